The tutorial overlays only shut their demo loop down cleanly when the form is dismissed through Close. Three cases go wrong today:

- A plain Hide keeps the loop replaying the sequence forever, so the hide never finishes. The mask stays up and the tutorial flag on GameField stays set.
- If the loop has already ended when the hide animation finishes, the hide step fails on a missing sequence.
- A Close while no loop is running leaves the next show with no demo at all.

The looping sequence is also never disposed. Every way of hiding the form should stop and clean up the tutorial, and the next show should play it again.

When the show animation starts, the form turns on the mask and starts ShowTutorial. That coroutine builds a wrapper sequence with SequenceWraper. The wrapper has auto-kill switched off, and it pauses itself on update once _stopIsRequested is set. The coroutine then restarts the wrapper and waits for its completion in a loop, calling Reset after each run, until the flag is set. Only Close sets the flag, just before calling Hide. On the hide side, OnHideAnimationFinish calls _sequence.Complete(), yields on _coroutine, runs the base hide step, hides the mask and clears GameField.I.IsShowingTutorial.

The first weakness is that the whole shutdown depends on the flag, and only Close sets it. Hide is probably also reachable directly from code that hides forms generically. Take a hide that does not come through Close, with the flag false:
- Complete() makes the pending WaitForCompletion return.
- The loop calls Reset, sees !_stopIsRequested is still true, restarts the wrapper and waits again.
- The yield on _coroutine never returns, so the base hide step, the mask and the GameField flag are never reached.
- Meanwhile the tutorial animation keeps playing on a form that is supposed to be gone.

The hide path has to request the stop itself, before it completes the sequence.

The second weakness is the unguarded _sequence.Complete(). The coroutine sets _sequence to null as soon as its loop ends. Suppose a stop is requested in the frame where a run finishes. The OnUpdate check does nothing because the wrapper is already complete. The coroutine resumes, calls Reset, leaves the loop and clears the field. When the hide animation later finishes, _sequence is null, and the hide coroutine throws before it reaches the base step, the mask and the GameField flag. The same happens if the hide finish runs when no show ever started a loop. The completion must only happen while a sequence is still there. The wait on _coroutine likewise only makes sense while the loop is still running.

The third weakness is a stale flag. Close sets _stopIsRequested even when no loop is running, for example on a form whose tutorial has already ended. Nothing clears it again, because only the end of the coroutine resets it. On the next show, ShowTutorial finds the flag set and skips the loop, deactivates TutorialAnchor and returns, so the demo never plays. Once the hide path sets the flag itself, this case also arises after a hide whose loop had already ended. So the show start should clear the flag when no loop is running. I only clear it when _coroutine is null. If a show arrives while an older loop is still winding down, clearing the flag there would let that old loop keep going next to the new one. That overlap is already fragile and is not what this change is about.

The fourth weakness is disposal. The wrapper is created with SetAutoKill(false) so it can be restarted, and nothing ever kills it. The coroutine only drops its reference. DOTween therefore keeps every finished wrapper, together with the nested subclass sequence and the targets it references, for each time a tutorial form is shown. Whoever ends the loop owns the wrapper, so the coroutine's own ending is the right place to kill it, just before the field is cleared.

I move the end-of-loop work into a small private FinishTutorial that the coroutine calls after the loop. It kills the wrapper, hides the anchor, and clears _coroutine, _sequence and the flag. This replaces the old inline block and keeps the coroutine's job readable.

I also make the wrapper's update check look at the wrapper itself instead of the _sequence field. The field is cleared by the loop and could later point at a different wrapper. The closure should only ever pause the tween it belongs to.

I considered letting Close complete the sequence immediately, and dropping the pause-on-update behaviour. That would make the demo jump to its final pose while the hide animation plays, whereas the current design freezes it mid-run until the hide has finished. I also considered doing all cleanup inside OnHideAnimationFinish. But the loop can end on its own before that method runs, and only the coroutine knows exactly when it stops touching the wrapper. So the kill stays with the coroutine, and the hide path only requests, completes if present and waits if running.

The subclasses only override Reset and InitSequence, so they are unaffected. Reset is still called once before the first run and after every run, including the last one. Close still sets the flag and hides, and setting it a second time in the hide path is harmless. The show-side behaviour while the form is moving is unchanged.

Two cases are worth pinning in a test, with a form whose sequence lasts one second:
- Show, let it loop, then call Hide directly. Today the hide-finish coroutine never finishes and IsShowingTutorial stays true. With the change, the loop exits after Complete, the wrapper is no longer active in DOTween, the mask is off and the flag is false.
- Call Close on a hidden form, then show it. Today the anchor is switched off as soon as IsMoving turns false, and no run happens. With the change, the first run starts once IsMoving turns false.

A third test can stop the sequence right at a run boundary and check that the hide finishes without an exception.

@@ -1,8 +1,10 @@
 /*
  * Base for tutorial overlays whose subclasses supply a DOTween sequence and an optional Reset.
- * When the show animation starts, the mask turns on and a coroutine replays the sequence in a
- * loop, calling Reset between runs, until Close sets _stopIsRequested. The hide path completes the
- * sequence, waits for that loop to end, then clears the mask and the GameField tutorial flag.
+ * When the show animation starts, a stale stop request is dropped, the mask turns on and a
+ * coroutine replays the sequence in a loop, calling Reset between runs, until _stopIsRequested is
+ * set by Close or by the hide path itself. The hide path completes the sequence if it is still
+ * there, waits for a running loop to end, then clears the mask and the GameField tutorial flag.
+ * The loop kills its sequence when it ends, so no finished tween outlives the show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,14 +59,17 @@
     /// <summary>
     /// Wraps the subclass sequence, or an empty one for null, paused and not auto-killed so it can
     /// be restarted on each loop; on every update it pauses itself once a stop is requested.
+    /// The check looks at the wrapper itself rather than _sequence, which the loop clears when it
+    /// ends. Because auto-kill is off, the loop has to kill the wrapper once it is done with it.
     /// </summary>
     Sequence SequenceWraper(Sequence sequence) {
-        return DOTween.Sequence()
-                  .Append(sequence ?? DOTween.Sequence())
-                  .SetEase(Ease.Linear)
-                  .SetAutoKill(false)
-                  .OnUpdate(() => { if (_stopIsRequested && !_sequence.IsComplete()) _sequence.Pause(); })
-                  .Pause();
+        Sequence wrapper = DOTween.Sequence();
+        wrapper.Append(sequence ?? DOTween.Sequence())
+               .SetEase(Ease.Linear)
+               .SetAutoKill(false)
+               .OnUpdate(() => { if (_stopIsRequested && !wrapper.IsComplete()) wrapper.Pause(); })
+               .Pause();
+        return wrapper;
     }
 
     IEnumerator ShowTutorial() {
@@ -81,7 +86,16 @@
             yield return _sequence.WaitForCompletion();
             Reset();
         }
-        // Clearing the fields and the flag lets the form run the tutorial again on a later show.
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Ends the loop: kills the wrapper, which auto-kill would never remove, hides the anchor and
+    /// clears the fields and the flag so the form runs the tutorial again on a later show.
+    /// </summary>
+    void FinishTutorial() {
+        if (_sequence != null)
+            _sequence.Kill();
         TutorialAnchor.SetActive(false);
         _coroutine = null;
         _sequence = null;
@@ -93,15 +107,25 @@
     protected override void OnShowAnimationStart() {
         base.OnShowAnimationStart();
         _backgroundMask.gameObject.SetActive(true);
+        // A stop requested while no loop was running (Close or a hide after the loop had already
+        // ended) must not keep this show's loop from starting.
+        if (_coroutine == null)
+            _stopIsRequested = false;
         _coroutine = StartCoroutine(ShowTutorial());
     }
 
     protected override IEnumerator OnHideAnimationFinish() {
-        // Completing first lets the WaitForCompletion inside the loop return, since the stop
-        // request may have paused the sequence mid-run; without it, waiting on _coroutine would
-        // never finish.
-        _sequence.Complete();
-        yield return _coroutine;
+        // A hide that did not come through Close still has to end the loop; otherwise the loop
+        // would restart the sequence after Complete and waiting on _coroutine would never finish.
+        _stopIsRequested = true;
+        // Completing lets the WaitForCompletion inside the loop return, since the stop request may
+        // have paused the sequence mid-run. The loop may already have ended and cleared the field
+        // if its last run finished just as the stop came in, so only a remaining sequence is
+        // completed and only a running loop is waited for.
+        if (_sequence != null)
+            _sequence.Complete();
+        if (_coroutine != null)
+            yield return _coroutine;
         yield return StartCoroutine(base.OnHideAnimationFinish());
         _backgroundMask.gameObject.SetActive(false);
         GameField.I.IsShowingTutorial = false;
